When a room's lights tile is refreshed for the zone it already shows, the list and its dots jump back to the first page, so someone on a later page loses their place. A refresh should stay on that page where possible; another zone should still start at the first.

SetParams sets lastVisibleItem to 0 every time and passes that to DotsLayout.SetParams, whatever page was marked before. It also stores the zone it is given without comparing it to the previous one, so a refresh of the room on screen looks the same as a switch to another room. ZoneFragment looks tiles up by zone.Id and also constructs new ones, so the same view is probably configured more than once for one zone. A user on the third page then lands on the first.

The zone is already held in _zone, so I can compare the incoming one with it just before it is overwritten. That needs no new parameter, and existing calls stay as they are. Always keeping the page would be simpler, but a view handed a different room would then open in the middle of its lights. I compare the Zone objects themselves; if a caller builds a fresh Zone for every refresh, the page still goes back to 0, which is worth checking in the fragment. A missing zone also counts as a fresh start.

Marking the right dot is not enough, because the list starts over with its new adapter. I therefore also call ScrollToPosition on LightsList when the kept page is above 0. It jumps without animating, which suits a refresh. The kept page has to be limited, since lights may have gone in the meantime: the upper bound is pagesCount - 1, and the lower bound of 0 covers an empty list as well as a marked page of -1.

Take lastVisibleItem at 2 and a refresh with the same zone that still gives three pages: today the result is 0, and with the new lines it is 2. If the refresh gives only two pages, the result is 1. With another zone it is 0 in both versions. A test should pin those three cases and a first call, and check that the list position matches the marked dot. If the number of lights per page changes between calls, the page index is kept, not the particular lights on it, which I accept.

@@ -47,7 +47,8 @@
         /// </summary>
         int lightsCount;
         /// <summary>
-        /// This is the page the dots currently mark. It is reset to 0 on each SetParams.
+        /// This is the page the dots currently mark. SetParams keeps it, limited to the pages that
+        /// exist, when it is called again with the same zone, and resets it to 0 otherwise.
         /// </summary>
         int lastVisibleItem;
         /// <summary>
@@ -127,6 +128,9 @@
         public void SetParams(List<ControllerObject> lights, RoomLightModus roomLightModus, MultiplexingControllerClientManager client, ThemeHelper ThemeHelper, int count, Zone zone)
         {
             _roomLightModus = roomLightModus;
+            // A repeated call with the zone already shown is a refresh, so the user's page is kept.
+            // A different zone, or none, starts on the first page.
+            var isSameZone = zone != null && zone == _zone;
             _zone = zone;
 
             SetBackgroundColor(new Color(ThemeHelper.GetTileBackgroundColor()));
@@ -157,8 +161,16 @@
 
             SetListsContainerMargin(pagesCount);
 
-            lastVisibleItem = 0;
+            // The refreshed lights can fill fewer pages than before, so the kept page is limited to
+            // the last one. For example, page 2 becomes page 1 when only two pages remain.
+            lastVisibleItem = isSameZone ? Math.Max(0, Math.Min(lastVisibleItem, pagesCount - 1)) : 0;
             DotsLayout.SetParams(pagesCount, lastVisibleItem, ThemeHelper);
+
+            // The new adapter puts the list back at its start, so it is moved to the kept page.
+            if (lastVisibleItem > 0)
+            {
+                LightsList.ScrollToPosition(lastVisibleItem);
+            }
 
             // With several pages the height is fixed at count rows, for example 4 × 65 dp = 260
             // dp, so a shorter last page keeps the same height. A single page wraps its content.
